Brick layouts are written into the level builder as conditions on the level number. A level has as many full rows as its number, the hit points follow the row, and the one unbreakable brick is picked by a level-3, row-2, column-3 test. Designing a level, leaving gaps or adding one means rewriting that loop and the win-button rule. Each level's bricks should instead be described as a readable grid, and a layout that cannot be built or played should be rejected when scenes are registered. Levels 1 to 3 must build exactly as they do now.

Right now `Level(int level)` builds the bricks with two nested loops. The outer loop runs `row` from 0 up to `level`. The inner loop always runs 8 columns. Each brick gets `Math.Min(row + 1, 3)` state sprites, and `brick.unbreakable` is true only when `level == 3 && row == 2 && column == 3`. The level number ends up deciding everything about the layout. Level 1 is one row of one-hit bricks, level 2 adds a row of two-hit bricks, and level 3 adds a row of three-hit bricks with a single unbreakable brick at x -2, y 4.8. There is no way to leave a cell empty, change the width of a row, or mix hit points within a row. The only unbreakable brick exists because of a hard-coded coordinate test.

The same number also appears in two other places. `Register` lists "Level1", "Level2" and "Level3" one by one. The win panel picks "Next" or "End" with `level < 3`. So adding or reshaping a level means touching three separate spots that have to agree, and none of them says what the level looks like.

I want each level to be a small grid of characters, with the top row first. A digit from 1 to 3 is a brick that takes that many hits. `#` is an unbreakable brick. `.` leaves the cell empty. With this, Level 3 reads `"11111111", "22222222", "333#3333"`, and the special brick is visible at a glance. The table is static data next to the builders. `Register` loops over it to name the scenes, `Level` reads its own entry, and the last-level test compares against the table's length. I considered keeping the level number and only adding per-level overrides, such as a list of unbreakable coordinates. That keeps the implicit "one more full row per level" rule and still can't express gaps or mixed rows, so a grid is the better shape.

The three current levels have to come out exactly the same, because the tests and the program's output compare object names and positions. Brick positions today are x = -14 + 4·column and y = 8 - 1.6·row. I centre each row on the view, so x = 4·column - 2·(width - 1). For a full row of 8 this gives 4·column - 14, the same as before. Column 3 lands at -2 and column 7 at 14. Rows still step down 1.6 from y 8. Bricks are still created row by row and left to right, all named "Brick", so the object order that `Show` prints stays the same. The one unbreakable brick in "333#3333" sits at index 3, which is x -2 in row 2 at y 4.8, matching the position the old comment describes.

Hit points need care for the unbreakable brick. Today it sits in row 2, so `Math.Min(row + 1, 3)` gives it three state sprites. In the grid, `#` says nothing about hits, so I give it three states, the strongest brick's set. That matches what it receives now. A digit maps to `cell - '0'` states, so `Enumerable.Range(1, hits)` yields "Brick1" up to "Brick" + hits, the same sprite names as before. I limit digits to 1 to 3 because those are the only brick sprites the builder has ever named.

Here are two worked examples. Under the present lines, level 2 builds 16 bricks: row 0 at y 8 with one state each, and row 1 at y 6.4 with two states each, none unbreakable. Under the new lines, level 2 reads `"11111111", "22222222"` and builds the same 16 bricks at the same places with the same states. A layout row such as `"..11.."` was impossible before. Now it gives width 6, so x = 4·column - 10. Cells 0, 1, 4 and 5 are skipped, and two one-hit bricks are placed at x -2 and x 2, centred under the view.

Centring each row on its own lets rows have different lengths without padding them with dots. A shorter row stays symmetric instead of hugging the left wall. The cost is that in rows of different widths, cells at the same index do not line up vertically. I think that is the more natural reading of a short row, and designers can still pad with `.` to align cells.

A grid can describe levels that the scene cannot hold, so I check every layout when `Register` runs, before any builder is stored. Then a bad table fails at startup with a message naming the level, not halfway through a game. The walls' inner edges are at ±17.6. A centred row of 8 reaches 14 + 1.8 = 15.8. A row of 9 would reach 16 + 1.8 = 17.8 and cut into the walls, so 8 cells is the widest row. For depth, the ball starts at y -2 with a 0.5 box, so its top is at -1.75. Row r has its bottom edge at 8 - 1.6r - 0.5. Row 5 is at -0.5, which clears it. Row 6 is at -2.1, which overlaps the starting ball. So 6 rows is the limit. I keep both limits as named constants with that arithmetic in a comment. The check itself compares row counts and widths against the constants, so it stays readable.

The check also rejects any character other than `1`, `2`, `3`, `#` and `.`, naming the level, row and character. It also rejects a level with no rows at all, and a level whose only bricks are unbreakable. That last case matters because a level can only be won by breaking its breakable bricks. A layout of only `#` and `.` could never be won, or might count as won the moment it loads, depending on how the game manager counts bricks, which still has to be confirmed. Either way the layout is wrong, and it should not load. The current three layouts pass all of these checks, so the existing `Register` calls keep working.

`Register` now builds the "LevelN" entries in a loop from 1 to the table length. There is a C# subtlety here. A `for` loop variable is a single variable shared across passes. If each lambda captured `number` directly, every level scene would build with the final value. So I copy it into a local `level` inside the body and capture that. The names produced are still "Level1", "Level2" and "Level3", registered between "Menu" and "End" as before.

The win button switches from `level < 3` to a comparison with `Layouts.Length`. Every level but the last shows "Next" wired to `nextLevel`, and the last shows "End" wired to `endGame`. For the current three levels this is the same as today. Whether `nextLevel` can reach a fourth layout depends on how the game manager finds the next scene, which still has to be checked. So I am not adding a level now, only making the builder ready for one.

Several comments become false and need rewriting. The header paragraph should mention that levels come from the layout table and are checked at registration. The `Register` summary should say the level scenes come from that table. The comment above `Level` no longer talks of one more row per level. The comments on brick placement should describe centred rows and per-cell hit points. The level-3 remark about the only unbreakable brick now belongs next to the table, since that is where the brick is defined. The prefab loop and its comment stay as they are: every placed brick still receives the same debris and pickup fields.

A test should pin down several things. The brick coordinates and count that `Show` prints for each of Level1 to Level3 should be unchanged, with 8, 16 and 24 bricks. Exactly one brick should be unbreakable on Level 3, at -2, 4.8. The win panel should still offer "Next" on levels 1 and 2 and "End" on level 3. The layout check is private and fed from a static table, so it is exercised indirectly: `Register` must still succeed with the shipped layouts, and any future layout edit that breaks a limit will fail the existing tests at their first `Register` call.

@@ -4,7 +4,9 @@
  * scripts to buttons, texts, hidden panels and prefabs through small helpers. Click and Show drive
  * and read a built scene by object name, so names chosen here are what callers look up. Private
  * serialized fields are filled by reflection after the component is added, so a builder must
- * create a component before setting it up.
+ * create a component before setting it up. Level scenes are laid out from a table of brick grids,
+ * one per level, which Register checks before storing any builder so a grid that cannot be built
+ * or won fails at startup.
  */
 using System;
 using System.Globalization;
@@ -18,14 +20,18 @@
 public static class Scenes
 {
     /// <summary>
-    /// Stores builders, not scenes, so every load makes fresh objects; the End scene's camera is
-    /// built first because it is an argument evaluated before Button places its own object.
+    /// Stores builders, not scenes, so every load makes fresh objects; there is a LevelN scene for
+    /// each entry of Layouts, numbered from 1. The End scene's camera is built first because it is
+    /// an argument evaluated before Button places its own object.
     /// </summary>
     public static void Register() {
+        Check();
         Engine.scenes["Menu"] = Menu;
-        Engine.scenes["Level1"] = () => Level(1);
-        Engine.scenes["Level2"] = () => Level(2);
-        Engine.scenes["Level3"] = () => Level(3);
+        for (int number = 1; number <= Layouts.Length; number++) {
+            // A copy for each lambda, since the loop variable is one variable shared by every pass.
+            int level = number;
+            Engine.scenes["Level" + level] = () => Level(level);
+        }
         Engine.scenes["End"] = () => Button("Menu", null, Camera(5f).AddComponent<EndScript>().Menu);
     }
 
@@ -42,6 +48,22 @@
     public static string Show() =>
         string.Concat(Engine.objects.Where(o => o.activeInHierarchy).Select(o => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00} {3:0.00}{4}\n",
             o.name, o.transform.position.x, o.transform.position.y, o.transform.localScale.x, o.GetComponent<Text>() is Text text ? $" \"{text.text}\"" : "")).Prepend(Engine.sceneName + "\n"));
+
+    // One grid per level, top row first: a digit 1 to 3 is a brick that takes that many hits, # is
+    // an unbreakable brick and . leaves its cell empty. Each row is centred on the view, so a row
+    // may be shorter than MaxColumns; pad it with . to line its cells up with a longer row. On
+    // level 3 the # makes the brick at x -2, y 4.8 the only unbreakable one.
+    static readonly string[][] Layouts = {
+        new[] { "11111111" },
+        new[] { "11111111", "22222222" },
+        new[] { "11111111", "22222222", "333#3333" },
+    };
+
+    // Cells sit 4 apart, so a centred row of 8 reaches 14 + 1.8 = 15.8 and one of 9 would reach
+    // 17.8, past the walls' inner edges at ±17.6. Rows step down 1.6 from y 8, so row 5's bottom
+    // edge is at -0.5 while row 6's, at -2.1, would overlap the ball's top at -1.75 where it starts.
+    const int MaxColumns = 8;
+    const int MaxRows = 6;
 
     /// <summary>
     /// Buttons sit at the root while the score panel starts hidden, so its five empty texts and
@@ -63,7 +85,7 @@
     }
 
     // Walls around a 16:9 view of height 20 that the paddle's edges (±15.2, ±14, ±16.4 for its
-    // three sizes) meet, and one more row of bricks on each later level.
+    // three sizes) meet, and the bricks that the level's entry in Layouts lays out.
     static void Level(int level) {
         // Orthographic size 10 gives a view 20 high and about 35.56 wide, so the walls' inner
         // edges at ±17.6 and 10 sit just past the view's edges of about ±17.78 and ±10, and the
@@ -88,18 +110,26 @@
             ("healthIcon", Pickup<Health>("Health")), ("paddleReduseIcon", Pickup<ReducePaddle>("ReducePaddle")),
             ("paddleExtendIcon", Pickup<ExtendPaddle>("ExtendPaddle")), ("bonus2x", Pickup<Bonus2x>("Bonus2x")),
             ("bonusMinus2x", Pickup<BonusMinus2x>("BonusMinus2x")) };
-        for (int row = 0; row < level; row++) {
-            for (int column = 0; column < 8; column++) {
-                // Columns run from x -14 to 14 in steps of 4, so 3.6-wide bricks leave 0.4 gaps;
-                // rows step down 1.6 from y 8, so row 2 sits at 4.8.
-                GameObject brickObject = Box(Place("Brick", -14f + 4f * column, 8f - 1.6f * row), 3.6f, 1f);
+        string[] rows = Layouts[level - 1];
+        for (int row = 0; row < rows.Length; row++) {
+            for (int column = 0; column < rows[row].Length; column++) {
+                char cell = rows[row][column];
+                if (cell == '.') {
+                    continue;
+                }
+                // Cells sit 4 apart and each row is centred, so a full row of 8 runs from x -14 to
+                // 14 and 3.6-wide bricks leave 0.4 gaps; rows step down 1.6 from y 8, so row 2
+                // sits at 4.8.
+                float x = 4f * column - 2f * (rows[row].Length - 1);
+                GameObject brickObject = Box(Place("Brick", x, 8f - 1.6f * row), 3.6f, 1f);
                 brickObject.AddComponent<SpriteRenderer>();
                 Brick brick = brickObject.AddComponent<Brick>();
                 brick.audioSource = brickObject.AddComponent<AudioSource>();
-                // Lower rows take more hits: a sprite for each hit point.
-                brick.states = Enumerable.Range(1, Math.Min(row + 1, 3)).Select(n => new Sprite("Brick" + n)).ToArray();
-                // On level 3 this makes the brick at x -2, y 4.8 the only unbreakable one.
-                brick.unbreakable = level == 3 && row == 2 && column == 3;
+                // A sprite for each hit point; an unbreakable brick carries the strongest brick's
+                // three.
+                int hits = cell == '#' ? 3 : cell - '0';
+                brick.states = Enumerable.Range(1, hits).Select(n => new Sprite("Brick" + n)).ToArray();
+                brick.unbreakable = cell == '#';
                 brick.explosion = effect.transform;
                 foreach ((string field, GameObject prefab) in prefabs) {
                     // Each brick gets the same field list, so every brick can drop any debris or
@@ -124,8 +154,9 @@
         Button("Menu", manager.gamePausePanel, manager.toMenu);
         Button("End", manager.gamePausePanel, manager.endGame);
         manager.gameWinPanel = Panel("WinPanel");
-        // Levels 1 and 2 win into the next level; level 3 wins into the End scene.
-        Button(level < 3 ? "Next" : "End", manager.gameWinPanel, level < 3 ? manager.nextLevel : manager.endGame);
+        // Every level but the last wins into the next level; the last wins into the End scene.
+        bool last = level == Layouts.Length;
+        Button(last ? "End" : "Next", manager.gameWinPanel, last ? manager.endGame : manager.nextLevel);
         manager.gameLosePanel = Panel("LosePanel");
         Button("Retry", manager.gameLosePanel, manager.resetLevel);
         Button("Menu", manager.gameLosePanel, manager.toMenu);
@@ -203,4 +234,30 @@
     // Sets a serialized field by its name, private ones too, as the engine's loader does.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Rejects a layout that Level could not build or that could never be won: too few or too
+    /// many rows, a row wider than the walls allow, an unknown cell, or no brick that can break.
+    /// </summary>
+    static void Check() {
+        for (int level = 1; level <= Layouts.Length; level++) {
+            string[] rows = Layouts[level - 1];
+            if (rows.Length == 0 || rows.Length > MaxRows) {
+                throw new InvalidOperationException($"Level{level} has {rows.Length} rows; it needs 1 to {MaxRows}");
+            }
+            for (int row = 0; row < rows.Length; row++) {
+                if (rows[row].Length > MaxColumns) {
+                    throw new InvalidOperationException($"Level{level} row {row} has {rows[row].Length} cells; at most {MaxColumns} fit between the walls");
+                }
+                foreach (char cell in rows[row]) {
+                    if ("123#.".IndexOf(cell) < 0) {
+                        throw new InvalidOperationException($"Level{level} row {row} has '{cell}'; cells are 1, 2, 3, # or .");
+                    }
+                }
+            }
+            if (!rows.SelectMany(r => r).Any(c => c != '#' && c != '.')) {
+                throw new InvalidOperationException($"Level{level} has no brick that can break, so it could never be won");
+            }
+        }
+    }
 }
